The firmware tests only ever send one body length, 300 bytes, so the block handling of the upgrade is checked for a single partial last block. Nothing covers a body that fills its blocks exactly, is shorter than one block, or spills one byte into the next. Nothing checks that a second upgrade on the same device fully replaces a longer earlier image. And in the service mode only the "Yes" answer to the other-hardware question is tested. The tests should pin these cases down, so that a mistake in block padding or in how a declined question is handled is caught.

Today every upgrade in these tests sends the same file. WriteFirmwareFile always builds a 32-byte header followed by a 300-byte body drawn from new Random(7). Its comment explains the choice: 300 is 2 × 128 + 44, so the last block is partial. That is a good case to have, but it is the only one. The bootloader transfer cuts the body into 128-byte blocks, and the boundaries are where such code usually goes wrong. A body that is an exact multiple of 128 may get an extra empty block or padding. A body shorter than one block may be padded to 128 bytes and the padding written into the image. A body one byte past a boundary may lose that last byte. None of these can be caught while the body is always 300 bytes long.

The helper is the natural place to open this up. I want WriteFirmwareFile to take the body length and the seed as optional parameters, defaulting to 300 and 7. The existing calls then keep producing exactly the same file and body, and new tests can ask for other lengths or a different body of the same length. The header stays as it is: "2.2" at offset 0 and the hardware name at offset 16. The return value is still the body alone, which is what the image is compared against. Two comments say the body is not a multiple of 128 and that seed 7 gives the same body every run. They have to be reworded so they describe the default rather than a fixed fact.

For the lengths I want a Theory with InlineData rather than several near-identical Facts. Xunit is already imported, so Theory and InlineData cost nothing. The values are 1, 127, 128, 129, 256 and 1000. Under the present helper every one of them would be 300. Under the new one, 1 and 127 lie below a single block. 128 and 256 fill one and two blocks exactly. 129 is one block plus a single byte. 1000 is 7 × 128 + 104, a longer transfer with a partial tail different from 44. Each case starts the upgrade through StartUpgrade and waits up to 30000 ms for the success status. It then asserts that ImagePath holds exactly the body, so any padding or lost byte makes the byte arrays unequal.

I start these upgrades through StartUpgrade and not through the menu and ChooseFile. The dialog path is already covered once by the first test, and going through it again only adds dialog handling that has nothing to do with block sizes. The reflective call on the UI thread is the same route the mismatch and no-end-ack tests already use.

Every test repeats the same expression to build a unique temp path. The new tests need four more such paths, two of them as a pair, so I want a small private helper that returns the GUID-named path in temp. I leave the existing tests' inline expressions alone, because they work and touching them serves none of the new cases. The new tests use the helper, and each path is deleted in a finally block, as the file's own header comment promises.

The second gap is a repeated upgrade. As far as these tests show, each StandIn receives at most one successful upgrade. If the stand-in, or the app's handling of it, only overwrote the start of an existing image, nothing would notice. So the new test writes a first file with a 1000-byte body and seed 7 and a second with a 300-byte body and seed 11. The second body is shorter and different, so a leftover tail from the first image, or bytes of the first body, would make the final comparison fail.

There is a trap in that test. WaitForStatus waits for a status text. After the first upgrade the status already reads "Aktualizacja firmware'u zakończona powodzeniem", so waiting for the same text after the second start would probably return at once, before anything was sent. The first test already shows a way to change the status in between. It waits until no ProgressForm is open, runs "Informacje o urządzeniu" from the "Urządzenie" menu, and waits for "Firmware: 2.1, wersja sprzętu: HW1". I repeat that sequence between the two upgrades. The status then holds the device information, and the second success text can only come from the second upgrade. Waiting for the progress window to close first also keeps the second StartUpgrade from overlapping the first transfer's window.

The third gap is in the service mode. The mismatch test answers the other-hardware question with Yes and checks that the upgrade goes through. Declining is the more important branch, because that is where a user stops a dangerous flash, and it is not covered. I want a separate Fact for it. It uses a fresh StandIn("HW1") and an HW2 file, opens the app with "/serwis", and sets AnswerMessageBoxes(DialogResult.No). It waits for exactly one box, checks that the box contains "innej wersji sprzętowej", and waits for "Aktualizacja firmware'u zakończona niepowodzeniem". Finally it asserts that no image file exists on the device.

The failure status is probably what the app reports after a declined question, since it reports the same text when it refuses the mismatch outside the service mode. That still has to be confirmed against the form's code when the test first runs. The file-absence check is the decisive one, because it is exactly what the existing refusal phase uses to show that nothing reached the device.

I make this a separate test instead of a third phase of the existing mismatch test. By the end of the Yes phase the image already exists, so "nothing was written" could no longer be shown by File.Exists. With a fresh StandIn the check stays as simple and as strong as in the refusal phase. Assert.Single on the box texts also pins that no second box appears after the No answer, for example an error box about an aborted transfer.

I leave the existing tests unchanged in what they check. The first test still goes through the dialog and compares the 300-byte body. The mismatch test still refuses, then accepts. The no-end-ack and unreadable-file tests are untouched. The default parameters of WriteFirmwareFile mean their files stay byte for byte the same, so none of their assertions loosen. The comments at the top of the file list what the tests cover, and I extend that list to name the body lengths, the repeated upgrade and both service-mode answers.

As edge cases I considered, and left out, an empty body and a file shorter than its 32-byte header. What the app should say for those is not settled by anything in these tests, and inventing a message text to assert would make the test guess. The lengths I chose all have one clear expected outcome: success, and an image equal to the body.

On timing, 1000 bytes is eight blocks against 300 bytes' three, and the existing 30000 ms limit covers three blocks with a wide margin, so I keep that limit. In the repeated test the information step uses WaitForStatus without a timeout, as the first test does, because it needs only a single exchange.

@@ -3,8 +3,10 @@
  * a 32-byte header followed by a random body. Each successful upgrade must leave the StandIn's
  * ImagePath holding exactly that body. An upgrade starts either from the menu through the real
  * file dialog, or directly by invoking the form's non-public StartFirmwareUpgrade by reflection.
- * The tests cover success, a hardware mismatch outside and inside the service mode, a missing end
- * acknowledgement and a missing file, and each temporary file is deleted in a finally block.
+ * The tests cover success with bodies of several lengths around the 128-byte blocks, a repeated
+ * upgrade replacing the whole image, a hardware mismatch outside and inside the service mode with
+ * either answer, a missing end acknowledgement and a missing file, and each temporary file is
+ * deleted in a finally block.
  */
 using System;
 using System.IO;
@@ -22,13 +24,13 @@
     /// </summary>
     public class FirmwareTests
     {
-        //32-byte header (version, hardware version), then a body that is not a multiple of 128 bytes
-        private static byte[] WriteFirmwareFile(string pPath, string pHardware)
-        {
-            // 300 bytes is 2 × 128 + 44, so the last block is partial. Seed 7 gives the same body
-            // on every run.
-            byte[] lBody = new byte[300];
-            new Random(7).NextBytes(lBody);
+        //32-byte header (version, hardware version), then a body, by default not a multiple of 128 bytes
+        private static byte[] WriteFirmwareFile(string pPath, string pHardware, int pBodyLength = 300, int pSeed = 7)
+        {
+            // The default 300 bytes is 2 × 128 + 44, so the last block is partial. A fixed seed
+            // gives the same body on every run; another seed gives another body.
+            byte[] lBody = new byte[pBodyLength];
+            new Random(pSeed).NextBytes(lBody);
             // The version goes at offset 0 and the hardware name at offset 16; all other header
             // bytes stay zero.
             byte[] lHeader = new byte[32];
@@ -47,6 +49,12 @@
             pApp.Ui(() => lStart.Invoke(pApp.Form, new object[] { pPath }));
         }
 
+        private static string TempFirmwarePath()
+        {
+            // A GUID in "N" form gives each file its own name.
+            return Path.Combine(Path.GetTempPath(), "firmware_" + Guid.NewGuid().ToString("N") + ".bin");
+        }
+
         [Fact]
         public void Upgrade_SendsTheFileBodyThroughTheBootloader()
         {
@@ -74,6 +82,35 @@
                     lApp.Menu("Urządzenie", "Informacje o urządzeniu");
                     // The expected version is 2.1, not the 2.2 in the file header.
                     lApp.WaitForStatus("Firmware: 2.1, wersja sprzętu: HW1");
+                }
+            }
+            finally
+            {
+                File.Delete(lPath);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void Upgrade_SendsABodyOfAnyLengthWhole(int pBodyLength)
+        {
+            // Lengths below one block, exactly on block boundaries and one byte past a boundary.
+            string lPath = TempFirmwarePath();
+            try
+            {
+                using (StandIn lDevice = new StandIn("HW1"))
+                using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
+                {
+                    byte[] lBody = WriteFirmwareFile(lPath, "HW1", pBodyLength);
+                    StartUpgrade(lApp, lPath);
+                    lApp.WaitForStatus("Aktualizacja firmware'u zakończona powodzeniem", 30000);
+                    // Neither padding of the last block nor a lost byte may show in the image.
+                    Assert.Equal(lBody, File.ReadAllBytes(lDevice.ImagePath));
                 }
             }
             finally
@@ -125,6 +162,33 @@
         }
 
         [Fact]
+        public void Upgrade_ForOtherHardwareDeclinedInTheServiceModeSendsNothing()
+        {
+            string lPath = TempFirmwarePath();
+            try
+            {
+                WriteFirmwareFile(lPath, "HW2");
+                using (StandIn lDevice = new StandIn("HW1"))
+                using (AppDriver lApp = AppDriver.OnPort(lDevice.Link, "/serwis"))
+                using (AppDriver.MessageBoxAnswerer lBoxes = AppDriver.AnswerMessageBoxes(DialogResult.No))
+                {
+                    // The question about another hardware version is answered No.
+                    StartUpgrade(lApp, lPath);
+                    lBoxes.WaitForCount(1);
+                    Assert.Contains("innej wersji sprzętowej", lBoxes.Texts[0]);
+                    lApp.WaitForStatus("Aktualizacja firmware'u zakończona niepowodzeniem");
+                    // No further box follows the answer, and nothing reached the device.
+                    Assert.Single(lBoxes.Texts);
+                    Assert.False(File.Exists(lDevice.ImagePath));
+                }
+            }
+            finally
+            {
+                File.Delete(lPath);
+            }
+        }
+
+        [Fact]
         public void Upgrade_WithoutTheEndAcknowledgementStaysAFailure()
         {
             string lPath = Path.Combine(Path.GetTempPath(), "firmware_" + Guid.NewGuid().ToString("N") + ".bin");
@@ -149,6 +213,39 @@
         }
 
         [Fact]
+        public void Upgrade_RepeatedReplacesTheWholePreviousImage()
+        {
+            string lFirstPath = TempFirmwarePath();
+            string lSecondPath = TempFirmwarePath();
+            try
+            {
+                // The first body is longer, so a second image that only overwrote its start would
+                // keep a tail of the first.
+                WriteFirmwareFile(lFirstPath, "HW1", 1000, 7);
+                byte[] lSecond = WriteFirmwareFile(lSecondPath, "HW1", 300, 11);
+                using (StandIn lDevice = new StandIn("HW1"))
+                using (AppDriver lApp = AppDriver.OnPort(lDevice.Link))
+                {
+                    StartUpgrade(lApp, lFirstPath);
+                    lApp.WaitForStatus("Aktualizacja firmware'u zakończona powodzeniem", 30000);
+                    AppDriver.WaitUntil(() => !Application.OpenForms.OfType<ProgressForm>().Any());
+                    // The device information replaces the status, so the success awaited below
+                    // cannot be the first one read again.
+                    lApp.Menu("Urządzenie", "Informacje o urządzeniu");
+                    lApp.WaitForStatus("Firmware: 2.1, wersja sprzętu: HW1");
+                    StartUpgrade(lApp, lSecondPath);
+                    lApp.WaitForStatus("Aktualizacja firmware'u zakończona powodzeniem", 30000);
+                    Assert.Equal(lSecond, File.ReadAllBytes(lDevice.ImagePath));
+                }
+            }
+            finally
+            {
+                File.Delete(lFirstPath);
+                File.Delete(lSecondPath);
+            }
+        }
+
+        [Fact]
         public void Upgrade_FromAnUnreadableFileSaysSo()
         {
             using (StandIn lDevice = new StandIn())
